Segment validation only rejects a description when the lookup by description finds it under another record. Nothing in the validation itself treats "Carga Pesada" and " carga  pesada " as the same name, and a description made only of spaces passes as filled in. Descriptions differing only in letter case or spacing should be refused, telling the user which existing segment clashes, and blank ones should count as missing, so selection lists stay unambiguous.

PopulaValidacoes does two things with the description today. It reports "Campo obrigatório" when string.IsNullOrEmpty is true, and otherwise it passes the raw text to GetByDescricao and adds "Segmento já cadastrado" if the record that comes back has a non-zero id different from obj.GetPK(). What counts as the same description is therefore left entirely to that lookup. The text goes in exactly as typed, with no trimming or collapsing of spaces. The database may already ignore case, which still has to be checked, but nothing in this method guarantees it. Segments fill lists in the vehicle and vehicle model screens, so two entries that look alike there are a real nuisance.

I keep the existing lookup first, with its condition and message untouched, so anything it rejects now is rejected in the same words. Only when it finds no conflict do I go through the segments from GetVeiculosSegmentos and compare normalized descriptions. Trimming the text before calling GetByDescricao would be shorter, but it would only clean the typed side: a stored value with stray spaces would still slip through, and case would still depend on the query. Reading the whole list costs one more query per validation, which is probably acceptable for a small lookup table. The new message includes the stored description, because a user who typed something slightly different needs to know what it collides with.

Take segment 3 stored as "Carga Pesada" and a new record with " carga  pesada ". Under the present lines the outcome rests on whether the lookup matches that raw text; if it returns the default record with id 0, no validation is added. Under the new lines both sides normalize to one space between words, the comparison ignores case, and the result is "Segmento semelhante já cadastrado: Carga Pesada". For a description of three spaces, IsNullOrEmpty is false today, so the required check does not fire; afterwards the normalized text has length zero and "Campo obrigatório" is added.

The record being saved must not clash with itself, so the search skips the segment whose id equals GetPK(), the same comparison the existing condition uses. Changing segment 3 from "Leve" to "LEVE" therefore still passes when no other segment has that name. If the table already holds two segments differing only in case or spacing, re-saving either one is now refused until one is renamed, which follows from the rule. Accents remain significant: "Médio" and "Medio" are different under OrdinalIgnoreCase, and I prefer not to guess there. The description itself is only compared, never rewritten, so what gets saved is still what the user typed.

Tests should pin down the clash by case, by outer spaces and by repeated inner spaces, the spaces-only description, and segment 3 re-saved with different casing. One more should confirm that an exact match found by the lookup yields only "Segmento já cadastrado", not both messages. The comments describing the validation need to mention the wider comparison too.

@@ -1,7 +1,8 @@
 /*
  * Loads vehicle segments into VeiculosSegmentos objects and validates their descriptions.
  * ParseSingleRowDataTable maps each row. PopulaValidacoes requires a description and uses
- * GetByDescricao to reject one that another segment already uses. Deletion is never blocked here.
+ * GetByDescricao to reject one that another segment already uses, then compares it with all
+ * segments ignoring case and spacing. Deletion is never blocked here.
  */
 using BLBase;
 using Dialogos;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Given segment 3 named "Leve", saving another record with "Leve" adds "Segmento já
-        /// cadastrado", while re-saving segment 3 passes.
+        /// cadastrado", while re-saving segment 3 passes. Another record with " leve " is also
+        /// rejected, with a message that shows the existing description.
         /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
@@ -102,7 +104,7 @@
             VeiculosSegmentos objVeiculosSegmentos = (VeiculosSegmentos)obj;
 
             string msgErro = "Campo obrigatório";
-            if (string.IsNullOrEmpty(objVeiculosSegmentos.Descricao))
+            if (NormalizaDescricao(objVeiculosSegmentos.Descricao).Length == 0)
                 obj.Validacoes.Add(new Validacao("Descricao", msgErro));
             else
             {
@@ -112,8 +114,37 @@
                 {
                     obj.Validacoes.Add(new Validacao("Descricao", "Segmento já cadastrado"));
                 }
+                else
+                {
+                    var semelhante = GetSemelhante(objVeiculosSegmentos);
+                    if (semelhante != null)
+                        obj.Validacoes.Add(new Validacao("Descricao", "Segmento semelhante já cadastrado: " + semelhante.Descricao));
+                }
             }
         }
+
+        /// <summary>
+        /// Returns another segment whose description differs at most in case or spacing, or null.
+        /// </summary>
+        private VeiculosSegmentos GetSemelhante(VeiculosSegmentos obj)
+        {
+            string procurada = NormalizaDescricao(obj.Descricao);
+            foreach (VeiculosSegmentos segmento in GetVeiculosSegmentos())
+            {
+                if (obj.GetPK() != segmento.IDVeiculosSegmentos
+                    && string.Equals(NormalizaDescricao(segmento.Descricao), procurada, StringComparison.OrdinalIgnoreCase))
+                    return segmento;
+            }
+            return null;
+        }
+
+        //remove espaços das pontas e reduz espaços repetidos a um só
+        private static string NormalizaDescricao(string descricao)
+        {
+            string[] palavras = (descricao ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
+        }
+
         /// <summary>
         /// No references are checked, so this always allows deletion.
         /// </summary>
